Payment lines do not follow the invoice currency consistently. When the paid amount tops up an existing payment line it is rounded to the currency's decimal places, but a new line, or the line written from the cashier total, is always rounded to two. A currency with three decimals loses its last digit, and one with none gets a fraction it cannot have. Every amount this step rounds should use the decimal places of the invoice's original currency, halves still going away from zero. Documents without currency details should use two decimals everywhere, including on top-ups.

The step rounds money in five places and does not agree with itself. The top-up that subtracts the advance passes OriginalCurrency.DecimalPlaces to Math.Round. The cashier total, the new line that also subtracts the advance, and the top-up and new line that leave the advance out all pass a literal 2. So the precision of a recorded payment depends on which path it takes, not on the currency of the invoice. The comment above the first top-up admits as much: with 0 places, 12.5 becomes 13 there but stays 12.50 on a new line.

For a currency with two decimals nobody notices, because both forms give the same value. It matters for the others. With three decimals, a paid amount of 12.345 with no advance and no change goes onto a new line as 12.35, so the recorded payment is more than what was paid. With the currency's own precision it stays 12.345. With an advance of 20, change of 5 and 50.125 paid, the new line is 50.13 - 20 + 5 = 35.13 today and becomes 35.125.

The cashier path has the same weakness. Cashier amounts of 10.005 and 5.00 sum to 15.005, which is written as 15.01 whatever the currency is. Under the new rule that is still 15.01 for two decimals, but 15.005 for three and 15 for none. The sum is still taken first and rounded once, so no rounding error builds up across the cashier entries.

I put the rule in one private method, RoundToCurrency, and let all five places call it. Writing the currency lookup out at each call would also work, but copies of this rule are exactly how the paths drifted apart. I also considered a setting on the step to choose the precision. InvoicingTransitions only names this step as a type argument, so there is no natural point at which to pass such a setting, and the header already carries the answer. The currency should decide, not whoever wires up the engine.

The awkward case is a header whose OriginalCurrency is null. The four places with the literal 2 never look at the currency, so they cope with such a document today, and reading DecimalPlaces unguarded would make them throw. RoundToCurrency therefore starts from 2 and only replaces it when a currency is present. The top-up that already reads the currency gains from this as well: where it would fail on a null reference now, it rounds to two decimals. That is a visible difference, but it gives that path the same fallback as the others.

I round only what is rounded now, the paid amount and the cashier total. The advance and ExchangeValue go into the sum as they arrive, as they do today. Rounding the finished total instead would be tempting, but AddExchangeDetail runs straight after the new line and, by its comment, adds a negative line for change above zero. If the change were rounded inside one line and not in the other, the two might no longer cancel. Midpoint handling stays AwayFromZero, so a negative paid amount of -10.5 in a currency without decimals becomes -11 instead of -10.50.

Two things outside this step still have to be checked. DecimalPlaces must be filled in wherever a currency is loaded, because a value left at 0 would now round new lines to whole units, not just top-ups. Whatever stores the payment lines probably also has a fixed scale, and it needs room for a third decimal before such currencies benefit in full. The comments beside the cashier example and the first top-up describe the old split, so they have to change along with the code.

Tests should pin a new line for currencies with zero, two and three decimals, using 12.5 and 12.345 as paid amounts, and the cashier sum of 15.005 for the same three. One case should top up an existing line and check that its paid part is rounded like a new line's. Another should leave OriginalCurrency null and expect two decimals from both a top-up and a new line. A two-decimal case with change and an advance guards the ordinary invoice, which must come out exactly as before.

@@ -60,11 +60,12 @@
                 // Null and empty cashier details are treated alike.
                 var cashierDetailsHasValues = _invoiceDetails.CashierDetails != null && _invoiceDetails.CashierDetails.Count > 0;
 
-                // Example: cashier amounts 10.005 and 5.00 sum to 15.005, which rounds away from
-                // zero to 15.01 and is written as one payment line.
+                // Example: cashier amounts 10.005 and 5.00 sum to 15.005, which is written as one
+                // payment line. It rounds away from zero to 15.01 in a currency with two decimal
+                // places, stays 15.005 with three and becomes 15 with none.
                 if(cashierDetailsHasValues && _invoiceDetails.InvoiceDetails.Count == 0 &&  _properties.InvoicePaymentDetailsList.Count == 0 )
                 {
-                    AddPaymentDetail(Math.Round(_invoiceDetails.CashierDetails.Sum(x => x.TotalAmount), 2, MidpointRounding.AwayFromZero));        
+                    AddPaymentDetail(RoundToCurrency(_invoiceDetails.CashierDetails.Sum(x => x.TotalAmount)));
                 }
                 else
                 {
@@ -86,11 +87,10 @@
                                 if (payment.PaymentTypeId == _invoiceDetails.InvoiceHeader.PaymentType)
                                 {
                                     newPayment = false;
-                                    // This top-up rounds to the original currency's decimal
-                                    // places, while new lines round to 2. With 0 places, 12.5
-                                    // becomes 13 here but stays 12.50 on a new line. No negative
-                                    // change line is added on this path.
-                                    payment.Total += Math.Round(invoicePaidAmount , _invoiceDetails.InvoiceHeader.OriginalCurrency.DecimalPlaces, MidpointRounding.AwayFromZero) - _upfront.AdvancedNonFiscalTotal + _properties.ExchangeValue;
+                                    // The paid amount is rounded as it is for a new line: with 0
+                                    // decimal places in the original currency, 12.5 becomes 13 on
+                                    // both. No negative change line is added on this path.
+                                    payment.Total += RoundToCurrency(invoicePaidAmount) - _upfront.AdvancedNonFiscalTotal + _properties.ExchangeValue;
                                     break;
                                 }
                             }
@@ -99,7 +99,7 @@
                                 // A new line carries paid minus advance plus change.
                                 // AddExchangeDetail then adds the change back as a negative line,
                                 // so the two lines net to paid minus advance.
-                                AddPaymentDetail(Math.Round(invoicePaidAmount, 2, MidpointRounding.AwayFromZero) - _upfront.AdvancedNonFiscalTotal + _properties.ExchangeValue);
+                                AddPaymentDetail(RoundToCurrency(invoicePaidAmount) - _upfront.AdvancedNonFiscalTotal + _properties.ExchangeValue);
                                 AddExchangeDetail();
                             }
                         }
@@ -114,13 +114,13 @@
                                 if (payment.PaymentTypeId == _invoiceDetails.InvoiceHeader.PaymentType)
                                 {
                                     newPayment = false;
-                                    payment.Total += Math.Round(invoicePaidAmount, 2, MidpointRounding.AwayFromZero) + _properties.ExchangeValue;
+                                    payment.Total += RoundToCurrency(invoicePaidAmount) + _properties.ExchangeValue;
                                     break;
                                 }
                             }
                             if (newPayment)
                             {
-                                AddPaymentDetail(Math.Round(invoicePaidAmount, 2, MidpointRounding.AwayFromZero) + _properties.ExchangeValue);
+                                AddPaymentDetail(RoundToCurrency(invoicePaidAmount) + _properties.ExchangeValue);
                                 AddExchangeDetail();
                             }
                         }
@@ -144,6 +144,25 @@
                 _invoiceDetails.InvoiceHeader.PaymentType, total, String.IsNullOrEmpty(_properties.PaymentTypeBE.PaymentMechanism) ? PaymentMechanism.NU.ToString() : _properties.PaymentTypeBE.PaymentMechanism,false, _properties.PaymentTypeBE.SendToCheckingAccount, 0.0M));
         }
 
+        /// <summary>
+        /// Rounds an amount to the decimal places of the header's original currency, with halves
+        /// going away from zero. A header without an original currency uses two decimal places.
+        /// The advance and the change value are not passed through here; they are added to the
+        /// rounded amount as they are.
+        /// </summary>
+        private decimal RoundToCurrency(decimal amount)
+        {
+            int decimalPlaces = 2;
+            var currency = _invoiceDetails.InvoiceHeader.OriginalCurrency;
+
+            if (currency != null)
+            {
+                decimalPlaces = currency.DecimalPlaces;
+            }
+
+            return Math.Round(amount, decimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
         private void AddExchangeDetail()
         {
             // The negative change line is added only for change above zero. It uses
